Integer answers in outgoing dialog messages carry numbers the author never set. An answer with only a default of 7 goes out with a Value of "0", which a receiver reads as an answer of zero. An answer of 5 with no default goes out with a Default of "0". The other answer types mark a zero part as unspecified instead. The numbers are also written with the current culture's formatting, so a negative number can carry a minus sign the schema does not accept. Integer answers should omit parts that are not set and always use a schema-safe number format.

When `ToItemDTO` reaches the integer branch, it builds an `AnswerIntegerType` with `Default = self.IntegerDefault.ToString()` and `Value = self.Integer.ToString()`. The branch is entered when either number is non-zero, but it writes both numbers unconditionally. The comment above it says so deliberately: the integer type has no Specified flags and takes strings, so both are written even when zero. The rest of the method disagrees with that choice. The date, date-time and double branches each derive `DefaultSpecified` and `ValueSpecified` from the same zero-or-default test, so an unset part is marked absent. The string branch passes nulls straight through. Only the integer branch turns "unset" into a concrete "0".

That is a real loss of meaning on the wire. Take Integer 0 and IntegerDefault 7. Today the output is Value "0" and Default "7", which says the question was answered with zero. Now take Integer 5 and IntegerDefault 0. Today the output is Value "5" and Default "0", which invents a default. The strings are not meaningless zeros to a reader; they are values. The fact that the type uses strings is exactly what allows absence to be expressed, because a null string element is probably left out by the serializer, just as the string answer's nulls are today.

The second weakness sits on the same two calls. A parameterless `ToString()` on an int formats with the current culture's `NegativeSign`. Where that sign is not the ASCII hyphen-minus, Integer -3 would be written with that culture's sign, and the result is not a valid lexical integer for the schema. The process culture is not something this converter should depend on.

I want one small private helper that maps an int to the string the schema gets. It returns null for zero and otherwise `value.ToString(CultureInfo.InvariantCulture)`. Both properties of `AnswerIntegerType` then go through it, which keeps the zero test identical to the branch condition and to the other answer types. I considered inlining two conditional expressions, but the helper names the rule once and keeps the object initializer as short as the neighbouring ones. The change needs `using System.Globalization;`.

I am not adding Specified flags or changing the `AnswerIntegerType` shape. That type comes from the schema classes and is outside this converter's job. The branch order stays too: boolean, date, date-time, double, integer, string, then yes/no/unknown, so no paragraph changes which answer type it becomes. The value paragraph converter boxes `self.Integer` as an int and lets the serializer format it. It is unaffected and stays as it is.

For edge cases: the branch is only entered when at least one number is non-zero, so the helper never nulls out both parts of an answer that reaches it. Integer 0 and IntegerDefault 0 falls through to the string and yes/no/unknown checks as before. With the new code, Integer 0 and IntegerDefault 7 give Value null and Default "7". Integer 5 and IntegerDefault 0 give Value "5" and Default null. Integer -3 gives "-3" whatever the thread culture is. Values such as 12345 are unaffected by grouping, because the default "G" format for ints never inserts separators.

The comments have to follow the code. The example in the integer comment ("Default \"0\"") becomes false, so it is rewritten around the new behaviour. The summary on `ToItemDTO` says each Specified flag comes from the zero-or-default test. It gets a clause for the integer type, which has no flags and instead leaves a zero part null. The file header gains a sentence so the rule is stated where the converter's overall shape is described. `DialogMessageSent` delegates its own conversion to this class, so sent messages are where receivers will see the difference. Received messages share the same private path and change the same way.

A test should pin several cases. Value-only and default-only integer answers should each produce null for the missing part. A negative integer should serialize with a hyphen-minus under a culture whose negative sign differs, by setting `CultureInfo.CurrentCulture` for the test. A paragraph with both a double and an integer set should still come out as `AnswerDoubleType`, so the branch order is shown to be intact.

@@ -3,9 +3,11 @@
  * messages take their content from Parameter, and sent ones from their own properties. Both then
  * share the private converters for the previous reference, the sections and the paragraphs. Schema
  * choice fields are filled either as an Item plus an ItemElementName or as a concrete answer type,
- * chosen by which source value is set.
+ * chosen by which source value is set. Integer answers, which the schema takes as text, are
+ * written in invariant form and leave out any part that is zero.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Kle.Xsd.V1;
 using Mibelio.Data.Stories;
@@ -153,7 +155,8 @@
 		/// <summary>
 		/// Picks the answer type from the first kind that has a value or a default, in the order
 		/// boolean, date, date-time, double, integer, string, then yes/no/unknown. Each Specified
-		/// flag comes from the same zero or default test.
+		/// flag comes from the same zero or default test. The integer type has no such flags, so
+		/// a zero part is left null instead.
 		/// </summary>
 		private static Object ToItemDTO(this AnswerValueParagraph self)
 		{
@@ -201,15 +204,17 @@
 				};
 			}
 
-			// The integer answer type has no Specified flags and takes strings, so both numbers
-			// are written even when zero. Integer 5 with IntegerDefault 0 gives Value "5" and
-			// Default "0".
+			// The integer answer type has no Specified flags and takes strings, so a part that is
+			// zero is left null and drops out, just as a zero value or default is unspecified on
+			// the other answer types. Integer 5 with IntegerDefault 0 gives Value "5" and no
+			// Default. Numbers are written in invariant form so a culture's negative sign never
+			// reaches the schema.
 			if (self.Integer != 0 || self.IntegerDefault != 0)
 			{
 				return new AnswerIntegerType
 				{
-					Default = self.IntegerDefault.ToString(),
-					Value = self.Integer.ToString()
+					Default = ToAnswerInteger(self.IntegerDefault),
+					Value = ToAnswerInteger(self.Integer)
 				};
 			}
 
@@ -230,5 +235,19 @@
 				ValueSpecified = self.YesNoDefined
 			};
 		}
+
+		/// <summary>
+		/// Writes an integer answer part in the schema's invariant form, or null when it is zero
+		/// so the part is left out, matching how the other answer types treat zero as unset.
+		/// </summary>
+		private static String ToAnswerInteger(int value)
+		{
+			if (value == 0)
+			{
+				return null;
+			}
+
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
